Leaving the classification editor with Escape or the exit button closes it at once, even when the name has been retyped or the visibility picture has been clicked. Whatever was changed is lost without a word, although saving already asks for confirmation. When either value differs from what was loaded, those two ways out should first ask whether to leave with unsaved changes, and declining should keep the form open with everything as typed. With nothing changed, or only blanks added around the name, leaving must stay as immediate as today.

The form holds two pieces of user work: the text in txtNombre and whether pbVisible shows the check image. Escape and toolSalir_Click both call Close() directly, with no look at either one. A user who retypes a long name and brushes Escape loses it silently, and so does one who clicks the picture and then picks exit believing the click was enough.

What makes this awkward is that saving is the guarded path. The comment on _Respuesta says that saving goes on only when the confirmation alert comes back true. So the action that keeps the work asks a question, and the action that throws it away does not. The neighbouring keys add to it: Escape discards and Page Down saves, in the same switch.

The cause is that nothing on the way out compares the screen with the starting point. Shown copies Nombre into the box and turns Visible into an image or null, and from then on the form never looks at the loaded values again. To tell a touched form from an untouched one I need the loaded name and the loaded visibility kept beside the controls, and one place that compares them.

I take both values from the controls right after Shown fills them, not from ClassClasificacionLoc. If the text box alters what it is given, for instance by its casing setting, comparing with the raw Nombre would report a change nobody made. Reading txtNombre.Text back avoids that, and a null name becomes an empty string in the same step. For visibility, testing whether pbVisible.Image is null matches the way the form already represents it.

A flag set by text and click handlers is the obvious alternative, but it is worse here. Clicking the picture twice returns it to where it began, and a flag would still call that a change. It would also be raised by the assignment in Shown unless it were reset afterwards. Comparing values on the way out needs no extra event wiring and gives the right answer when the user undoes an edit by hand.

The name comparison trims both sides. Saving works on trimmed text, so blanks at the ends are not work that can be lost, and a question about them would only annoy. I do not run LimpiarString in the comparison: if someone typed characters that it would probably strip, they did type something, and asking is the safer side. Case differences do count, because a user may open the form precisely to fix capitals.

Take a classification loaded as "BEBIDAS" and visible. The user types "BEBIDAS FRIAS" and presses Escape. Under the present lines the form closes and the new text is gone. Under the new lines the trimmed texts differ, the question appears, and a negative answer leaves "BEBIDAS FRIAS" in the box with the focus back on it. If the user only adds a space, giving "BEBIDAS ", both sides trim to "BEBIDAS", the picture still matches, and the form closes directly as it does now.

Take the same record with the name untouched and one click on the picture. The image becomes null while the loaded visibility is true, so exit asks. A second click brings the image back, the two agree again, and exit closes without a question. That case is the one I most want right, since a stray click on a picture is easy to make and easy to miss.

For the question itself I reuse the Alerta overload with TipoAlerta.Pregunta that receives this form, and the _Respuesta property that goes with it. The property must be cleared first, as its comment already demands for saving; otherwise a true left from an earlier answer could let the form close against the user's wish. Its documentation speaks of one confirmation alert only, so it has to be reworded to cover both questions. The header comment also gains a sentence on how leaving works.

I considered intercepting every close through the form's closing event. That would also catch the Close() that follows a successful save, where the values on screen still differ from the loaded ones, so it would need an extra way to tell the two apart. It would also put a question in the way of code that closes the form on its own. Routing only Escape and toolSalir through one method keeps the rule on the user's two explicit exits. Whether the window also offers a close box still has to be checked; if it does, that route keeps closing as it does today.

Callers should not notice anything in how they use the form. It is created with its parameterless constructor and IdClasificacion is set on the instance before it is displayed, and both stay as they are. The two new fields are private and filled in Shown, after the identifier is known. The name field starts as an empty string so that the comparison never meets a null.

A test should pin down five things: leaving an untouched form closes it with no question; a changed name asks, and a negative answer keeps the form open with the text intact; a positive answer closes it; a single click on the picture asks while a double toggle does not; and blanks around the name alone do not ask. Each is worth running through Escape and through toolSalir, so that the two exits cannot drift apart.

@@ -4,6 +4,8 @@
  * picture, and GuardarClasificacion validates, asks for confirmation, writes the change with a
  * fresh consecutive number and starts the CLASIFICACIONES import before closing. Visibility is
  * held only as whether pbVisible shows the check image, and saving turns that back into 1 or 0.
+ * Leaving with Escape or toolSalir compares both values with the ones Shown put on screen and asks
+ * before dropping a difference; the close that follows a save does not ask.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,22 @@
         claseArticulosClasificacionesLocal ClassClasificacionLoc;
         claseAssortedv ClassAv = new claseAssortedv();
         private Image _imgcheck = Properties.Resources.check32;
+        /// <summary>
+        /// Name as it stood in txtNombre once Shown had loaded it. It is read back from the box and
+        /// not from the local copy, so that whatever the box does to the text on assignment does not
+        /// count as a change made by the user.
+        /// </summary>
+        private string _nombreCargado = "";
+        /// <summary>
+        /// Visibility as Shown loaded it, to compare with what pbVisible shows when leaving.
+        /// </summary>
+        private bool _visibleCargado;
 
         public int IdClasificacion { get; set; }
         /// <summary>
-        /// Cleared before the confirmation alert, which receives this form, and read right after
-        /// it; saving goes on only when it is true.
+        /// Answer to the last question alert, which receives this form. It is cleared before each
+        /// question and read right after it; saving goes on, and unsaved changes are dropped, only
+        /// when it is true.
         /// </summary>
         public bool _Respuesta { get; set; }
 
@@ -45,7 +58,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    Close();
+                    SalirSinGuardar();
                     break;
                 // Keys.Next is the Page Down key, used here as a save shortcut.
                 case Keys.Next:
@@ -59,6 +72,9 @@
             ClassClasificacionLoc = new claseArticulosClasificacionesLocal(IdClasificacion);
             txtNombre.Text = ClassClasificacionLoc.Nombre;
             pbVisible.Image = ClassClasificacionLoc.Visible ? _imgcheck : null;
+            // Starting point for HayCambiosSinGuardar, taken from the controls once they are filled.
+            _nombreCargado = txtNombre.Text;
+            _visibleCargado = pbVisible.Image != null;
             txtNombre.Focus();
             // Puts the caret after the loaded name, so typing appends to it.
             txtNombre.SelectionStart = txtNombre.Text.Length;
@@ -71,7 +87,7 @@
 
         private void toolSalir_Click(object sender, EventArgs e)
         {
-            Close();
+            SalirSinGuardar();
         }
 
         private void txtNombre_KeyDown(object sender, KeyEventArgs e)
@@ -82,6 +98,36 @@
         private void pbVisible_Click(object sender, EventArgs e)
         {
             pbVisible.Image = pbVisible.Image == null ? _imgcheck : null;
+        }
+
+        /// <summary>
+        /// True when the name or the visibility on screen differs from what Shown loaded. Blanks
+        /// around the name are ignored, because saving trims them off.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            bool nombreCambiado = txtNombre.Text.Trim() != _nombreCargado.Trim();
+            bool visibleCambiado = (pbVisible.Image != null) != _visibleCargado;
+            return nombreCambiado || visibleCambiado;
+        }
+
+        /// <summary>
+        /// Closes the form without saving. With unsaved changes it asks first, and a negative answer
+        /// leaves the form open with the values as they are.
+        /// </summary>
+        private void SalirSinGuardar()
+        {
+            if (HayCambiosSinGuardar())
+            {
+                _Respuesta = false;
+                ClassAv.Alerta(TipoAlerta.Pregunta, "CONCEPTOS", "HAY CAMBIOS SIN GUARDAR, DESEA SALIR ?", this);
+                if (!_Respuesta)
+                {
+                    txtNombre.Focus();
+                    return;
+                }
+            }
+            Close();
         }
 
         private void GuardarClasificacion()
